The caret in a focussed text box cell always blinks at a fixed half-second rate, whatever blink rate the user has set in the system. Someone who has turned caret blinking off still gets a flashing cell. Starting the caret again while it is already blinking can also hide it almost at once.

Make the caret follow the system blink setting, including no blinking at all, and pick up changes while the cell has focus. Each start should give a full visible period. The periodic callback may follow the new rhythm, but lost focus must still be noticed within about 600 milliseconds.

The caret's rhythm is decided in two places today. `StartPeriodicUpdates` creates the timer with an `Interval` of 500, and `periodicUpdateTimer_Tick` flips `caretVisible` on every tick while the owning sub-item is focussed. Nothing in either place asks the system how fast a caret should blink, so the cell's caret can differ from the one in an ordinary text box on the same form.

The case that matters most is a user who has switched blinking off, often because flashing is distracting or uncomfortable. `SystemInformation.CaretBlinkTime` is the managed way to read this setting. Windows reports an infinite blink time for a caret that does not blink, and that arrives as -1 once it is an `int`. A value of 0 means the call failed. So three kinds of value need handling: positive, zero and negative.

There is a second flaw in how the caret starts. `StartPeriodicUpdates` sets `caretVisible` to true and calls `Start`, but a Windows Forms timer that is already enabled ignores `Start`. The current countdown just continues. If the call comes 450 milliseconds into an interval, the next tick arrives about 50 milliseconds later and turns the caret off again. The user sees a flicker where a steady caret should be.

The obvious fix is to replace 500 with the system value and leave the tick alone. That fails in two ways. A timer's `Interval` cannot be -1, because the property rejects anything below 1. The tick is also where lost focus is noticed: it stops the timer, hides the caret and makes the last callback so that the cell can repaint. Tying it directly to a slow blink would leave a stale caret in a cell that no longer has focus for up to 1200 milliseconds.

Not running the timer at all for a steady caret is tempting, but it breaks the same duty. Without a tick nothing here would see `ownerSubItem.focussed` become false, and the caret would stay painted after the user had moved on. The timer therefore has to keep running even when the caret never changes. What changes is that a tick no longer always means a toggle.

I therefore treat the time between two caret changes as a phase made up of one or more ticks. `GetCaretPhaseTicks` returns how many ticks a phase needs so that none waits longer than `maximumTickInterval`, which is 600. `StartCaretPhase` reads the setting, stores the tick count, sets the caret's state and sets the timer's interval. The tick handler counts down and starts the opposite phase only when the count runs out.

I choose 600 as the limit, not 500, because of the usual Windows blink time of 530 milliseconds. With a limit of 500 that common value would be split into two ticks of 265, which doubles the callbacks for no visible gain. With 600 it stays a single tick of 530. The cost is that lost focus may be noticed up to a tenth of a second later than now, which I think nobody will see.

With a blink time of 1200, the present lines ignore the setting and flip the caret at about 500, 1000 and 1500 milliseconds. Under the new lines the phase is 1 + 1199 / 600 ticks, which integer division makes 2, and the interval is 600. The first tick lowers the count to 1 and leaves the caret on. The second brings it to 0 and turns the caret off at about 1200 milliseconds. The callback and the focus check still happen at both ticks.

With -1, the present lines still flash every half second. The new lines use 500 as the phase time, which gives one tick, and `caretVisible` is true whatever was asked for, because the caret is steady. Each tick then asks for the opposite state and gets true again. For 0 the same 500 applies but the caret blinks, so a failed reading falls back to exactly the rate used today.

Because the setting is read at the start of each phase, a change in the control panel takes effect while the cell keeps focus. If blinking is switched off while the caret is hidden, the next phase makes it visible and it stays that way. If blinking is switched back on, the next phase after that turns the caret off and the rhythm resumes. I do not need to subscribe to a system event, which would need unsubscribing in a class that has no dispose step in these lines.

For the restart, I stop the timer before starting a visible phase and then start it again. In the example above, the call at 450 milliseconds now leads to a full blink time with the caret on. The text box calls this method, and it draws its caret only when its sub-item is focussed and `caretVisible` is set. It probably makes the call on a mouse press; it can hardly do so on every paint, since that would already keep the caret permanently lit.

The periodic callback still runs on every tick, including a tick in the middle of a slow phase. I could skip it when the caret has not changed and save a repaint. However, the callback comes in through the constructor as a general periodic action, and an owner may do more in it than redraw the caret. Its pace does change with the setting: every 530 milliseconds at the usual value and more often for a fast blink. The gap never exceeds the limit, apart from normal timer delay.

The focus-loss branch stays as it is: it stops the timer, clears the caret, and the callback follows. The counter needs no reset there, because the next start assigns it. The exception path also still stops the timer. Dividing the phase evenly can lose a millisecond, for instance 601 becomes two ticks of 300, which is well below the timer's own precision.

Tests should pin down the split first, since it needs no timer: 200, 530 and 600 give 1 tick, while 601 and 1200 give 2. The rest depends on the system setting and a message loop, so it is better checked by hand. I would try a slow rate, blinking turned off, a change of the setting while the cell has focus, and a second click in a cell whose caret is already blinking. In each case, leaving the cell should clear the caret promptly.

@@ -34,15 +34,34 @@
         internal readonly List<AlnevioDynamicControl> dynamicControls = new List<AlnevioDynamicControl>();
 
         /// <summary>
-        /// Toggled by the periodic timer; a focussed text box shows its caret while it is set.
+        /// Switched by the periodic timer at the system's caret blink rate, or kept set when the
+        /// system caret does not blink; a focussed text box shows its caret while it is set.
         /// </summary>
         internal bool caretVisible = true;
 
         #endregion
         #region Private members
+
+        /// <summary>
+        /// Milliseconds between caret changes when the system gives no blink time, and between
+        /// timer ticks when the caret is steady.
+        /// </summary>
+        private const int defaultCaretBlinkTime = 500;
+
+        /// <summary>
+        /// Longest wait in milliseconds between two timer ticks, so that a slow caret does not
+        /// delay noticing that the owning cell has lost focus.
+        /// </summary>
+        private const int maximumTickInterval = 600;
 
         private readonly Action periodicUpdateCallback;
         private Timer periodicUpdateTimer;
+
+        /// <summary>
+        /// Timer ticks that remain until the caret changes.
+        /// </summary>
+        private int caretPhaseTicksLeft;
+
         private bool ownerUpdated;
 
         #endregion
@@ -121,8 +140,19 @@
         #region Internal methods
 
         /// <summary>
-        /// Calls the periodic callback twice a second, for the caret, while the owning cell has
-        /// focus; a last call after focus is lost lets the cell repaint without the caret.
+        /// Number of timer ticks that make up one caret phase of the given positive length in
+        /// milliseconds, such that no tick is longer than maximumTickInterval.
+        /// </summary>
+        internal static int GetCaretPhaseTicks(int caretPhaseTime)
+        {
+            return 1 + (caretPhaseTime - 1) / maximumTickInterval;
+        }
+
+        /// <summary>
+        /// Calls the periodic callback at least once in every caret phase, and at least every
+        /// maximumTickInterval, while the owning cell has focus; a last call after focus is lost
+        /// lets the cell repaint without the caret. Calling this again while the updates are
+        /// running starts a new phase with the caret visible.
         /// </summary>
         internal void StartPeriodicUpdates()
         {
@@ -134,11 +164,37 @@
             if (periodicUpdateTimer == null)
             {
                 periodicUpdateTimer = new Timer();
-                periodicUpdateTimer.Interval = 500;
                 periodicUpdateTimer.Tick += periodicUpdateTimer_Tick;
             }
-            caretVisible = true;
+
+            // Start has no effect on a running timer; stop it so that the caret gets a full phase.
+            periodicUpdateTimer.Stop();
+            StartCaretPhase(true);
             periodicUpdateTimer.Start();
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Begins the time until the next caret change. The system setting is read each time, so
+        /// a change to it takes effect while the cell has focus.
+        /// </summary>
+        private void StartCaretPhase(bool visible)
+        {
+            int caretPhaseTime = SystemInformation.CaretBlinkTime;
+
+            // The system reports an infinite time, -1 as an int, for a caret that does not blink,
+            // and 0 when the time could not be read.
+            bool steadyCaret = caretPhaseTime < 0;
+            if (caretPhaseTime <= 0)
+            {
+                caretPhaseTime = defaultCaretBlinkTime;
+            }
+
+            caretVisible = visible || steadyCaret;
+            caretPhaseTicksLeft = GetCaretPhaseTicks(caretPhaseTime);
+            periodicUpdateTimer.Interval = caretPhaseTime / caretPhaseTicksLeft;
         }
 
         #endregion
@@ -153,7 +209,12 @@
             }
             else
             {
-                caretVisible = !caretVisible;
+                // A slow caret phase spans several ticks; only the last one changes the caret.
+                caretPhaseTicksLeft--;
+                if (caretPhaseTicksLeft <= 0)
+                {
+                    StartCaretPhase(!caretVisible);
+                }
             }
 
             try
